The WpUtil wait test only checks that ForElement and ForObject fire once their target shows up. It never checks that they stop afterwards. A wait that keeps polling after its hit runs timer work forever on every page and re-runs callbacks, so the test should pin down that each wait ends on its first hit.

The test registers ForElement on ".late" and ForObject on the "name" field and asserts that `found` gets set and `set` becomes true. Both callbacks only assign a value. If the poll kept running after the hit and called the callback again, the test would not notice. `found` would be overwritten with a fresh match and `set` would stay true. This polling loop is the busiest path in these utilities: ForElement checks again within about 11ms, as the test's own comment says. A loop that never cancels itself wastes work on every tick and runs side effects in callbacks more than once. That regression is the one worth guarding.

I want the test to count calls rather than only record the last value. So I keep `found` and `set` as they are and add `foundCalls` and `setCalls`, incremented inside the same lambdas. After the existing asserts, both counts must be 1. Then I append a second `<i class='late'/>`, write `o["name"] = "y"`, and advance 100ms, well past several poll intervals. Both counts must still be 1, and `found.Length` must still be 1. Today, once the second element is in the body, a still-running poll on ".late" would pass a jQuery object of length 2. With the new asserts that shows up as `foundCalls` above 1 and `found.Length` of 2, and the test fails.

I keep every existing check. The extra 100ms happens before the `Browser.Advance(11000)` that ends the ".never" wait. When ".never" is appended, the clock stands at about 11211ms instead of 11111ms, so that part still sits past the 11-second limit and keeps its meaning. The added ".late" element does not match ".never", so it cannot trigger that callback.

I leave the SlideWindow and Gaw tests untouched. Their timers are tied to AutomateTime, not to an open-ended wait loop. The one purpose here is to pin down that the polling wait ends at its first hit.

@@ -98,10 +98,11 @@
             Assert.Equal(new[] { 5, 7 }, new[] { El("#b").GetOffset().Top, El("#b").GetOffset().Left });
             jQueryObject found = null, never = null;
             bool set = false;
+            int foundCalls = 0, setCalls = 0;
             var o = new System.Dictionary();
-            WpUtil.ForElement(".late", el => found = el);
+            WpUtil.ForElement(".late", el => { found = el; foundCalls++; });
             WpUtil.ForElement(".never", el => never = el);
-            WpUtil.ForObject(o, "name", () => set = true);
+            WpUtil.ForObject(o, "name", () => { set = true; setCalls++; });
             // ForElement keeps polling. Nothing matches yet, but a match is reported within 11ms
             // of appearing, and ForObject fires once the field is set.
             Browser.Advance(100);
@@ -111,6 +112,16 @@
             Browser.Advance(11);
             Assert.Equal(1, found.Length);
             Assert.True(set);
+            // Each wait ends on its first hit: the poll stops, so later matches and later field
+            // writes do not run the callbacks again.
+            Assert.Equal(1, foundCalls);
+            Assert.Equal(1, setCalls);
+            El("body").Append(jQuery.FromHtml("<i class='late'/>"));
+            o["name"] = "y";
+            Browser.Advance(100);
+            Assert.Equal(1, foundCalls);
+            Assert.Equal(1, setCalls);
+            Assert.Equal(1, found.Length);
             // After 11 seconds the wait for ".never" has ended, so a later match is not reported.
             Browser.Advance(11000);
             El("body").Append(jQuery.FromHtml("<i class='never'/>"));
